An incorrect travel pass always gets one wrong field, and then each remaining candidate field is falsified on a fixed coin flip. Designers cannot tune how obvious fakes are. Early levels may want exactly one subtle mistake, and later ones may want more. The chance of extra wrong fields and the most fields a fake may get wrong should be set per factory asset. Today's behaviour should stay the default.

The first pick in ChooseFalsified is uniform over the candidates. After that, every other candidate joins `chosen` when `Random.value < .5f`. Both the odds and the lack of any ceiling are fixed in code. On an extended route whose avatars include someone else, the candidates are ExpireDate, Avatar and SexOrAge. A TravelPassIncorrect holder then shows one, two or all three of them wrong, with even odds for each extra one. The factory already exposes tuning for this pass through serialized fields such as maxValidDays, maxExpiredDays and maxShownAllowedItems. The difficulty of the falsification itself is the one thing left hard-coded.

I want two inspector fields next to those. The first is `extraFalsifiedChance`, a 0 to 1 range defaulting to .5f, which replaces the literal. The second is `maxFalsifiedFields`, defaulting to 5, the number of Falsifiable values, which caps the result. Both defaults leave today's output untouched. The Random calls also run in the same order, so seeded behaviour does not shift. I considered per-field weights. They would mean a serialized table keyed by a private enum, which is heavier than the need. A chance and a cap cover the "one subtle mistake" and "blatant fake" cases directly. ChooseFalsified currently is static. It has to become an instance method to read the new fields. It is private and its only call passes the same arguments, so nothing outside notices.

The cap applies only to the TravelPassIncorrect branch. A holder with WholeTravelPassFalsified still returns every candidate, because "whole pass falsified" would be contradicted by a cap. The tooltip says so. The cap is applied with Take on `chosen`. The uniformly picked first field sits at index 0, so it always survives and a fake never ends up correct. The field carries Min(1), but that only guards the inspector. The code clamps with Math.Max(1, …) as well, so a zero set from a script cannot produce a wrong pass with no wrong field. With a chance of 1, Random.value can equal 1 and the comparison is strict, so an extra field is skipped in a vanishingly rare case. I keep the strict comparison so the default behaves exactly as before. The old comment "each further one with even odds" becomes false and has to describe the new fields.

Take the same three-candidate route. With maxFalsifiedFields set to 1, the holder gets exactly one wrong field, chosen uniformly. Previously it got that field plus possibly two more. With extraFalsifiedChance at 0 and the cap left at 5, the outcome is also exactly one field. With the chance at 1, nearly every such pass has all three fields wrong. On a route with no other avatars and no variant field, the only candidate is ExpireDate, and every setting gives that one field.

A test should pin a few things down. Defaults should reproduce the current distribution. A cap of 1 should never yield more than one falsified field, and the result should never be empty. WholeTravelPassFalsified should ignore the cap.

@@ -22,6 +22,10 @@
         [SerializeField] private int maxValidDays = 365;
         [SerializeField] private int maxExpiredDays = 365;
         [SerializeField] private int maxShownAllowedItems = 3;
+        [Tooltip("Chance that an incorrect pass also gets each further field wrong, beyond the first one.")]
+        [SerializeField, Range(0f, 1f)] private float extraFalsifiedChance = .5f;
+        [Tooltip("Most fields an incorrect pass gets wrong; a wholly falsified pass ignores this.")]
+        [SerializeField, Min(1)] private int maxFalsifiedFields = 5;
 
         private enum Falsifiable { ExpireDate, Avatar, SexOrAge, PassengerType, AllowedItems }
 
@@ -76,7 +80,7 @@
             return item;
         }
 
-        private static List<Falsifiable> ChooseFalsified(Passenger holder, Routes.Route route)
+        private List<Falsifiable> ChooseFalsified(Passenger holder, Routes.Route route)
         {
             var candidates = new List<Falsifiable> { Falsifiable.ExpireDate };
             if (route.PassengerAvatars != null && route.PassengerAvatars.Any(a => a != null && a != holder.AvatarPhoto))
@@ -95,10 +99,11 @@
             if (holder.PaymentType != PaymentTypes.TravelPassIncorrect)
                 return new List<Falsifiable>();
 
-            // At least one field is wrong; each further one with even odds.
+            // At least one field is wrong; each further one with extraFalsifiedChance, and no more
+            // than maxFalsifiedFields in all (the first pick always stays).
             var chosen = new List<Falsifiable> { candidates[Random.Range(0, candidates.Count)] };
-            chosen.AddRange(candidates.Where(c => !chosen.Contains(c) && Random.value < .5f));
-            return chosen;
+            chosen.AddRange(candidates.Where(c => !chosen.Contains(c) && Random.value < extraFalsifiedChance));
+            return chosen.Take(Math.Max(1, maxFalsifiedFields)).ToList();
         }
 
         private Sprite[] AllowedItems(Passenger holder, Routes.Route route, bool falsify)
